ZipApplicationProvider only recognises a wrapping folder when every entry in the archive shares it. If the application sits in one folder next to others, such as documentation, its resources can be addressed only with that folder's name in front. Let callers state which folder of the archive holds the application, and fail at construction when the archive has no such folder. Construction from a path alone must behave as before.

Today the provider works out the application folder by itself. It sets commonPath to the joined shared segments plus a slash, and only when common.Count is greater than zero. That suits an archive with a single wrapping folder, but the caller has no say when the guess finds nothing. Take an archive holding app/index.html and docs/readme.txt: the first segments differ, so common stays empty, no prefix is set, and a request for index.html has to be spelled app/index.html.

I considered making the detection smarter, for instance by skipping folders that look like documentation or by hunting for an index page. Either would change the prefix for archives that load today, and a caller who already asks for app/index.html would suddenly be looking under app/app/. An explicit choice avoids that, so I add a second constructor taking rootFolder and leave the detection alone. The program's factory code constructs the provider from a path alone, and that call still binds to the existing constructor. It also means the factory does not offer the new choice; code that wants it constructs the provider directly.

The folder name has to end up in the same form the detection produces: forward slashes, no leading slash, one trailing slash. NormalizeResourcePath already turns backslashes into forward slashes, so I reuse it and trim slashes at both ends before appending one. With rootFolder given as app, commonPath becomes app/, and index.html then resolves to app/index.html. With dist\web\ it becomes dist/web/. An empty string, or a lone slash, gives an empty prefix, which means the archive root. That is useful in its own right, because it lets a caller switch off the detection and address entries by their full names.

A mistyped folder would otherwise show up only later, as resources that cannot be found one by one. I therefore open the archive in the constructor and require at least one entry starting with the prefix, throwing DirectoryNotFoundException if there is none. Because the prefix ends in a slash, app does not match an entry such as application/index.html. The comparison ignores case, which should agree with how resource lookups compare names. The check is skipped for the archive root, so an empty archive opened that way is still accepted. The archive is opened in a using block, so the check leaves no handle behind.

Tests should use an archive with app/index.html and docs/readme.txt. Passing app, APP and \app\ should each serve index.html; passing an empty string should serve app/index.html; passing ap should throw at construction. One more test should construct from the path alone with everything under app/ and confirm that index.html is still found through the detected prefix.

@@ -47,6 +47,26 @@
         }
 
         /// <summary>
+        /// Account for application in a given folder of a certain .zip file.
+        /// </summary>
+        /// <param name="path">The application .zip file path.</param>
+        /// <param name="rootFolder">The folder inside the archive that holds the application. An empty
+        /// string stands for the archive root.</param>
+        /// <exception cref="DirectoryNotFoundException">The archive has no such folder.</exception>
+        public ZipApplicationProvider(string path, string rootFolder)
+        {
+            this.path = Helper.GetAbsolutePath(path);
+            commonPath = NormalizeRootFolder(rootFolder);
+
+            using (var zipFile = ZipFile.OpenRead(this.path))
+            {
+                // Folders need not have entries of their own, so any entry below the folder counts.
+                if (commonPath.Length > 0 && !zipFile.Entries.Any(e => e.FullName.StartsWith(commonPath, StringComparison.OrdinalIgnoreCase)))
+                    throw new DirectoryNotFoundException("Folder '" + rootFolder + "' not found in the ZIP archive.");
+            }
+        }
+
+        /// <summary>
         /// Checks whether a path is a valid .zip file for provider.
         /// </summary>
         /// <param name="path">The path to check.</param>
@@ -63,6 +83,14 @@
             // Zip entry names use forward slashes, so Windows separators in requests are
             // converted.
             return resource.Replace("\\", "/");
+        }
+
+        private string NormalizeRootFolder(string rootFolder)
+        {
+            // The result is either empty, for the archive root, or ends with exactly one slash, so
+            // that it can be put in front of a resource path.
+            var folder = NormalizeResourcePath(rootFolder).Trim('/');
+            return folder.Length > 0 ? folder + "/" : "";
         }
 
         public override Stream GetResource(string resource)
